While a location request is pending, a position that arrives early is held until the minimum time has passed, but whichever result comes last wins. A late report of an older fix, or an empty result, pushes out a newer fix already in hand. If the request is stopped or started again during the hold, the held fix is lost.

A request should send the newest position it received. A fix still held when the request is stopped or restarted should refresh the cached current position if it is newer than it. Otherwise users get a staler location than the app had.

While a request is pending, `OnLocationChangedEvent` compares the time since `_requestLocationStart` with `MinTime`. If the result is too early, it calls `StartTimer(MinTime - distance, pos)` and returns, so the only place the early fix lives is the timer that was just armed. The next result stops that timer and arms another with its own `pos`. Nothing compares the two, so the last arrival wins even when it is the poorer one.

Arrival order and timestamp order are not the same thing. A location source can deliver a cached or batched fix after a live one, and several sources may feed the same callback. The branch for results with no request pending already knows this: it replaces `AppData.CurrentPosition` only when the new timestamp is strictly later. The pending branch, whose result is the one actually sent, has no such check, and that is the gap I want to close.

Take a request that starts at 0 ms. A fix stamped 12:00:10 arrives at 1200 ms, and a fix stamped 12:00:02 arrives at 2000 ms. Under the present lines the first arms the timer for 1800 ms with the 12:00:10 fix, then the second arms it for 1000 ms with the 12:00:02 fix, and the eight-second-older position goes to `SendLocationRequest`. With the new lines the second arrival still arms the timer for 1000 ms, but it carries the 12:00:10 fix, and that one is sent.

An empty result behaves in a similar way. If a fix arrives at 1200 ms and a null at 2000 ms, the present code arms the timer with null, and the real fix is forgotten. What goes out then is probably the cached position, which I take to be the timer's fallback when it has nothing to pass on. After the change the null does not count as newer than anything, so the held fix stays and is what the timer carries.

The remedy is to give the request a memory of its own, a `_heldPosition` field, rather than leave the fix inside the timer. The pending branch first offers the incoming position to that field, then decides whether to wait or to send. Because the comparison comes before the `MinTime` check, it also covers a result that arrives after the minimum time but before the timer callback has been handled: an older fix landing in that gap cannot overtake the held one either.

I considered writing every pending fix straight into `AppData.CurrentPosition` and sending that. It would need no new field, but it changes more than is wanted. Today a fix received during a request is sent even if the cached position has a later timestamp, and other code may rely on the cached value not moving while a request is open. Comparing only among the positions that reach this request keeps the choice local. Ranking fixes by accuracy is another thought, but timestamp is the measure these lines already use, and I would rather not bring in a second rule.

The same strictly-later test is now needed in two places, so I move it into `IsNewer`, which treats a null candidate as never newer and a null reference as always beaten. `RefreshCurrentPosition` uses it for the cache. I keep the assignment conditional instead of always writing back the winner, because the setter on `AppData` may do more than store a value and today it is not touched for an equal or older fix. For results with no request pending, the outcome is therefore exactly the one the nested conditions give now.

Two other paths drop a held fix. `StopLocationRequest` clears the flag and stops the timer, and the fix goes with it, although with no request pending the very same fix would have refreshed the cache. `GetLocation` resets the start time and arms a fresh time-out with null, so a second call during the hold has the same effect. `KeepHeldPosition` handles both: it empties the field and passes the fix on to the cache, where it is stored only if it is newer. In `GetLocation` this happens before the new start time is recorded, so the new request begins with nothing held and cannot send a fix from the previous one as if it were its own.

On the sending side I copy the held fix to a local and clear the field before calling `SendLocationRequest`. If that call ends up in `StopLocationRequest`, which is possible for a controller reacting to a finished request, there is then nothing left to hand over and the cache is not touched as a side effect. The pending flag is still cleared last, after location and beacon scanning restart, as the comment there explains.

Some cases stay as they are. When no fix has arrived and the time-out reports a cached position, the field is empty, so that position becomes the held one and is sent at once, since far more than the minimum time has passed. When there is no position at all, both values are null and null is sent, as now. With equal timestamps the first fix stays, which matches the cache rule. A single early fix at 1200 ms is still sent about 1800 ms later, because the wait is computed exactly as before.

The new field is read and written from the result handler, from `GetLocation` and from `StopLocationRequest`. These probably all run on the main thread, as the timer and the flag already assume, so I add no lock. `KeepHeldPosition` goes through `TryCatchMethod.ActionTryCatch` like the methods around it, so a failure while refreshing the cache does not stop a request from starting or being stopped.

A test should pin down the order cases first: newer then older, newer then null, and older then newer, each inside the first 3000 ms, checking what reaches `SendLocationRequest`. Next come stopping and restarting during the hold, once with a cached position older than the held fix and once with a later one, which must survive. A last check is that a second request does not send a fix held by the first. The comments that describe the hold, at the top of the file and beside the 1200 ms example, also have to speak of the newest fix rather than that same fix.

@@ -3,9 +3,10 @@
  * request as pending, records the start time, arms a one-shot 25-second timer and then asks the
  * base class for a position. Each result, or the timer firing, goes through
  * OnLocationChangedEvent. That method stops the timer, and while a request is pending it holds the
- * result until at least 3 seconds after the start. It then sends the position, restarts location
- * and beacon scanning and clears the pending flag. Results that arrive with no request pending
- * only refresh the cached current position.
+ * newest result until at least 3 seconds after the start. It then sends that position, restarts
+ * location and beacon scanning and clears the pending flag. If the request is stopped or started
+ * again during the hold, the held position refreshes the cached current position instead. Results
+ * that arrive with no request pending only refresh the cached current position.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,11 @@
         private System.Timers.Timer _timerLocationRequest;
         private DateTime _requestLocationStart;
         /// <summary>
+        /// The newest position received by the pending request and not sent yet, or null if there
+        /// is none.
+        /// </summary>
+        private GeoPosition _heldPosition;
+        /// <summary>
         /// This is the minimum time in milliseconds between the start of a request and its result
         /// being sent.
         /// </summary>
@@ -35,6 +41,8 @@
         {
             AppData.LocationRequest = false;
             StopTimer();
+            // The fix is no longer wanted as a result, but it may still be the newest one known.
+            KeepHeldPosition();
         }
         public void StopTimer()
         {
@@ -66,10 +74,48 @@
             });         
         }
 
+        /// <summary>
+        /// Tells whether the candidate should replace the reference. A null candidate never does,
+        /// and any candidate replaces a null reference.
+        /// </summary>
+        private static bool IsNewer(GeoPosition candidate, GeoPosition reference)
+        {
+            if (candidate == null) return false;
+            if (reference == null) return true;
+
+            return (candidate.Timestamp - reference.Timestamp).TotalMilliseconds > 0;
+        }
+
+        private void RefreshCurrentPosition(GeoPosition pos)
+        {
+            // Only a strictly newer timestamp replaces the cached position, so equal or older
+            // fixes are ignored.
+            if (IsNewer(pos, AppData.CurrentPosition))
+            {
+                AppData.CurrentPosition = pos;
+            }
+        }
+
+        /// <summary>
+        /// Empties the held position and hands it over to the cached current position.
+        /// </summary>
+        private void KeepHeldPosition()
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                var held = _heldPosition;
+                _heldPosition = null;
+                RefreshCurrentPosition(held);
+            });
+        }
+
         public override void GetLocation(long time, LocationModeType locationMode)
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
+                // A fix still held by an earlier request must not be sent as a result of this one.
+                KeepHeldPosition();
+
                 _requestLocationStart = AppData.DataTimeNow;
                 AppData.LocationRequest = true;
 
@@ -87,34 +133,34 @@
 
                 if (!AppData.LocationRequest)
                 {
-                    if (pos != null)
-                    {
-                        if (AppData.CurrentPosition != null)
-                        {
-                            // Only a strictly newer timestamp replaces the cached position, so
-                            // equal or older fixes are ignored.
-                            if ((pos.Timestamp - AppData.CurrentPosition.Timestamp).TotalMilliseconds > 0)
-                            {
-                                AppData.CurrentPosition = pos;
-                            }
-                        }
-                        else AppData.CurrentPosition = pos;
-                    }
+                    RefreshCurrentPosition(pos);
                 }
                 else
                 {
                     var timeNow = AppData.DataTimeNow;
                     var distance = (timeNow - _requestLocationStart).TotalMilliseconds;
+                    // A null result or a late report of an older fix does not displace the fix
+                    // that is already held.
+                    if (IsNewer(pos, _heldPosition))
+                    {
+                        _heldPosition = pos;
+                    }
+
                     // For example, a fix that arrives 1200 ms after the start re-arms the timer
-                    // for 1800 ms with that same fix. When the timer fires, this method runs
-                    // again, the distance is now at least 3000 and the fix is sent.
+                    // for 1800 ms with the newest fix so far. When the timer fires, this method
+                    // runs again, the distance is now at least 3000 and the held fix is sent.
                     if (distance < MinTime)
                     {
-                        StartTimer(MinTime - distance, pos);
+                        StartTimer(MinTime - distance, _heldPosition);
                         return;
                     }
 
-                    MainController.Instance.SendLocationRequest(pos);
+                    // The held position is emptied before sending, so that stopping the request
+                    // from within the call finds nothing left to keep.
+                    var result = _heldPosition;
+                    _heldPosition = null;
+
+                    MainController.Instance.SendLocationRequest(result);
 
                     GoogleLocationService.Instance.InitLocation();
                     MainController.Instance.Beacons.StartBeacon();
